Fish only appear when there is water at a single point three units straight ahead of the player. If the deck, the shore or any other collider covers that point, nothing is placed and the next attempt comes about five seconds later, even with open water beside or behind the player. When the point is water, fish can also be dropped on top of each other. Fish should turn up wherever water is close by, preferably ahead and spaced apart. When no water is in reach, the wait before looking again should drop to about one second.

The spawn pass ends by taking one candidate fish and casting one ray for it. The ray starts three units ahead of the player and five units up, points straight down and reaches ten units. The fish is placed only if the first thing hit carries a WaterVolumeController. Any other result ends the pass silently, and the timer is set to five seconds either way.

That makes the whole feature depend on one point on the map. The ray stops at the first collider, so a deck, a rock or a strip of beach at that point hides all the water around it. A player standing a little back from the edge, or facing inland with the sea behind, gets no fish however long they wait, unless they move or turn. This matters for fishing, because the rod code reads NearFish from this controller and only placed live fish can become NearFish.

A worked case shows it. Say the player is at (0,0,0) facing +z, on a deck that reaches four units out, with water at y = -1 beyond it. Today the ray from (0,5,3) meets the deck, finds no WaterVolumeController, and nothing is placed. With a wider search the same first probe fails, the next one starts at (0,5,6), meets the water, and the fish goes to (0,-1.5,6).

The second weakness is the opposite situation, where the point is water every time. The target depends only on where the player stands and faces, and nothing looks at the fish already placed. If a fish is still at (0,-1.5,3) when the next pass runs, and the player has not moved, the next fish is put at exactly (0,-1.5,3) as well. Fish probably swim off in the meantime, but the spawn code should not count on that.

So I want a search over a small fixed set of points around the player. Eight directions at 45 degree steps and three distances, 3, 6 and 9 units, give 24 probes at most. The directions come from turning the player's forward vector about the vertical axis, so the zero angle at distance 3 is the very point used today. Even the farthest ring stays well inside the 30 units at which a fish counts as having strayed, so a newly placed fish is not freed for distance straight away.

Order matters as much as coverage. I walk the directions from straight ahead outwards, alternating sides, and try all three distances in one direction before turning to the next. The alternative is to finish the three unit ring before moving out, but that would put a fish behind the player while there is open water six units ahead. Fish in view are more useful than fish that are slightly closer.

Random points would look more natural, but I decide against them. A random pick can miss water that is plainly there, which is the fault I am trying to remove, and it makes the outcome hard to pin in a test. A fixed order gives the same answer for the same scene and stops at the first good point, so in open water it usually costs a single ray.

For spacing, a water point within two units of a fish that is marked as placed is passed over in favour of a later one. In the second example, the point at distance 3 is zero units from the existing fish and is skipped, while the one at distance 6 is three units from it and is taken, so the new fish goes to (0,-1.5,6). Dead fish that still count as placed are avoided too, which is right, since they are still lying there.

Spacing must be a preference and not a condition. In a small pond every water point might be close to another fish, and a strict rule would leave the player with fewer fish than today. I therefore remember the first water point found and fall back to it when no uncrowded one turns up. Wherever today's single ray finds water, a fish is still placed. Only its position can differ, and only when another fish is in the way.

Then there is the timer. A pass that finds no water now costs the player a full five seconds, which is noticeable when walking up to a shore. I let the pass report whether a fish was left waiting for water, and use a one second wait in that case. A pass that places a fish, or has no fish to place, keeps the five second wait, so fish do not pour in any faster once there is water.

The shorter wait reruns the whole pass, not just the search. Replacing destroyed fish and releasing flagged or distant ones also happens every second while a fish is waiting and no water is in reach. I accept that: those steps act only on fish already due for them, and doing them sooner does no harm. The price inland is 24 short rays a second, which is small next to ordinary per-frame physics work. Splitting the search onto its own timer would need a second piece of state for very little gain.

One interaction needs care. A fish that has strayed is both freed and made a candidate in the same pass, so it can be the very fish being placed. The release step runs first and clears its entry in _fishPool, so the spacing check, which looks only at entries set to true, never measures a candidate against its own old position. If no water is found, the fish simply stays free and is a candidate again a second later.

The probe keeps the old measures: five units up, ten units of reach, and half a unit below the surface that was hit. I give these names along with the two waits and the spacing, because they now serve several helpers. The comments that speak only of the front of the player, or of a steady five second beat, also have to change, since they would otherwise be wrong.

Tests should pin a few scenes. Open water with no other fish places one at distance 3 straight ahead, half a unit down. A deck covering only that point gives distance 6, and water only behind the player still yields a fish. A placed fish sitting on the first point pushes the next one outwards, while a pool with just one water point still accepts it. With no water at all nothing is placed, and moving water into reach brings a fish after about one second rather than five.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of three fish objects and, about every five seconds, moves at most one of them into
- * water in front of the player. It frees fish that are flagged for release or have strayed more
+ * water near the player, looking straight ahead first, then to the sides and behind. When a fish
+ * is waiting but no water is in reach, it looks again after about one second. It frees fish that
+ * are flagged for release or have strayed more
  * than 30 units away. The dictionary maps each fish to true while it is placed in the world and to
  * false while it waits at the origin. While the player holds a raft fishing rod, each frame it
  * also finds the placed live fish nearest the rod's water point and exposes it as NearFish.
@@ -25,6 +27,22 @@
         /// </summary>
         public FishController NearFish { get; set; }
 
+        private const float UpdateInterval = 5f;
+        // Used instead of UpdateInterval while a fish is waiting and no water is in reach.
+        private const float RetryInterval = 1f;
+
+        // Each probe is a ray that starts this far above the player's height and points down.
+        private const float ProbeHeight = 5f;
+        private const float ProbeLength = 10f;
+        private const float SpawnDepth = 0.5f;
+        private const float MinFishSpacing = 2f;
+
+        // Degrees around the vertical axis, relative to where the player faces. The order is the
+        // order of preference: ahead first, behind last.
+        private static readonly float[] ProbeAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        // All of these must stay below the 30 units at which a fish counts as far away.
+        private static readonly float[] ProbeDistances = { 3f, 6f, 9f };
+
         private GameManager _gameManager;
         private float _updateTimer;
         /// <summary>
@@ -60,15 +78,15 @@
                 return;
 
             // The timer starts at zero, so the first initialized frame runs an update at once;
-            // after that one runs about every 5 seconds.
+            // after that one runs about every 5 seconds, or every second while a fish is waiting
+            // for water to come into reach.
             if (_updateTimer > 0)
             {
                 _updateTimer -= Time.deltaTime;
             }
             else
             {
-                UpdateSpawnedFish();
-                _updateTimer = 5f;
+                _updateTimer = UpdateSpawnedFish() ? UpdateInterval : RetryInterval;
             }
 
             var playerViewController = _gameManager.LevelManager.Player;
@@ -108,7 +126,10 @@
             }
         }
 
-        private void UpdateSpawnedFish()
+        /// <summary>
+        /// Returns false only when a fish was waiting to be placed and no water was found for it.
+        /// </summary>
+        private bool UpdateSpawnedFish()
         {
             // Destroyed fish are replaced first, so the GetComponent calls below never run on a
             // destroyed key.
@@ -141,7 +162,7 @@
                 else if (fishController.IsFarFromPlayer())
                 {
                     // A fish more than 30 units away is both freed and made a candidate, so if it
-                    // comes first it is moved straight back in front of the player.
+                    // comes first it is moved straight back to water near the player, if any.
                     fishToRemove.Add(fish.Key);
                     fishesToFree.Add(fish.Key);
                 }
@@ -168,33 +189,89 @@
                     // enumeration order.
                     var newFish = fishToRemove[0];
 
-                    var playerPos = _gameManager.LevelManager.Player.CachedTransform.position;
-                    // Example: a player at (0,0,0) facing +z gives a ray from (0,5,3) pointing
-                    // down for 10 units. If it meets a water volume surface at y = 1, the fish
-                    // goes to (0,0.5,3).
-                    var spawnPoint = playerPos + _gameManager.LevelManager.Player.CachedTransform.forward * 3;
-                    spawnPoint.y += 5;
-                    Ray ray = new Ray(spawnPoint, Vector3.down);
-
-                    RaycastHit hit;
-                    // If the ray misses or hits something without a WaterVolumeController, nothing
-                    // is placed and the next try comes about 5 seconds later.
-                    if (Physics.Raycast(ray, out hit, 10))
+                    Vector3 spawnPoint;
+                    if (TryFindSpawnPoint(out spawnPoint))
                     {
-                        if (hit.collider != null)
-                        {
-                            var waterVolumeController = hit.collider.GetComponent<WaterVolumeController>();
-                            if (waterVolumeController != null)
-                            {
-                                    newFish.GetComponent<FishController>().SetBusy(true);
-                                    var newPos = hit.point;
-                                    newPos.y -= 0.5f;
-                                    newFish.transform.position = newPos;
-                                    _fishPool[newFish] = true;
-                            }
-                        }
+                        newFish.GetComponent<FishController>().SetBusy(true);
+                        newFish.transform.position = spawnPoint;
+                        _fishPool[newFish] = true;
+                        return true;
                     }                                   
-            }
+                    // No water in reach: the fish stays free and the next try comes sooner.
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Probes around the player in order of preference and returns the first water point that
+        /// is clear of other placed fish. If every water point is crowded, the first one is used.
+        /// </summary>
+        private bool TryFindSpawnPoint(out Vector3 spawnPoint)
+        {
+            var playerTransform = _gameManager.LevelManager.Player.CachedTransform;
+            var foundWater = false;
+            spawnPoint = Vector3.zero;
+
+            foreach (var angle in ProbeAngles)
+            {
+                var direction = Quaternion.AngleAxis(angle, Vector3.up) * playerTransform.forward;
+                foreach (var distance in ProbeDistances)
+                {
+                    Vector3 waterPoint;
+                    if (!TryProbeWater(playerTransform.position + direction * distance, out waterPoint))
+                        continue;
+
+                    if (!IsNearPlacedFish(waterPoint))
+                    {
+                        spawnPoint = waterPoint;
+                        return true;
+                    }
+
+                    if (!foundWater)
+                    {
+                        spawnPoint = waterPoint;
+                        foundWater = true;
+                    }
+                }
+            }
+
+            return foundWater;
+        }
+
+        // Example: a probe at (0,0,3) casts a ray from (0,5,3) pointing down for 10 units. If it
+        // meets a water volume surface at y = 1, the water point is (0,0.5,3). A ray that misses
+        // or first hits something without a WaterVolumeController finds no water.
+        private bool TryProbeWater(Vector3 probePoint, out Vector3 waterPoint)
+        {
+            waterPoint = Vector3.zero;
+            probePoint.y += ProbeHeight;
+
+            RaycastHit hit;
+            if (!Physics.Raycast(new Ray(probePoint, Vector3.down), out hit, ProbeLength))
+                return false;
+            if (hit.collider == null || hit.collider.GetComponent<WaterVolumeController>() == null)
+                return false;
+
+            waterPoint = hit.point;
+            waterPoint.y -= SpawnDepth;
+            return true;
+        }
+
+        private bool IsNearPlacedFish(Vector3 point)
+        {
+            foreach (var fish in _fishPool)
+            {
+                // Free fish are parked or about to be, so their position does not matter.
+                if (!fish.Value)
+                    continue;
+
+                if ((fish.Key.transform.position - point).sqrMagnitude < MinFishSpacing * MinFishSpacing)
+                    return true;
+            }
+
+            return false;
         }
 
         private void CheckFish()
